The settings object keeps a dozen plain lists of recently used folders, but has no rule for recording a folder in one. Every place that adds a path must handle duplicates, ordering and length itself, and nothing in the settings bounds how long a history gets. Settings should offer one way to record a folder: the latest comes first, the same folder is never listed twice even if case or a trailing separator differs, and the history stays within an adjustable limit, ten by default. Cloned settings must keep that limit. Folders the user registered deliberately are not history and must not be shortened.

The recent folder histories, such as RecentBackMovieFolders, RecentEffectFolders and RecentExportFolders, are bare public List<string> fields that start empty. A list like that accepts anything in any order, and the class says nothing about what a history entry means. Whoever opens a folder has to decide whether it is already there, where it belongs and when the oldest one should go. Clone then carries whatever has accumulated, since its loops add the source's items in order to the new instance's lists.

I want the rule to live next to the data. A method on Settings that takes the list and the folder fits better than one method per history, because the lists differ only in which files they belong to. Wrapping the lists in a dedicated collection type would enforce the rule harder, but the fields are public List<string> and other code probably enumerates, loads and saves them as such, so changing their type is too much for this need. The lists stay exactly as they are, and the new AddRecentFolder works on them in place.

Take a history holding C:\Work and then D:\Models, and suppose the user opens d:\models\ again. With only the present fields, the straightforward call is Add, which leaves three entries, two of them the same directory, with the newest at the end. With AddRecentFolder the old D:\Models is removed and the result is d:\models\ followed by C:\Work. The comparison ignores case, as Windows paths do, and ignores trailing separators, but the stored text is the one just passed in. I do not rewrite separators inside a path, so C:/Work and C:\Work still count as different; resolving full paths would go beyond what a history list needs.

The limit is a setting of its own, RecentFolderCount, which starts from a static DefaultRecentFolderCount of 10. That follows the pairing of a writable static default and an instance field that this class already uses for several of its other tunable numbers, such as AutoBackupPerMin and AutoBackupCount. With ten entries present and a new folder recorded, the insert briefly makes eleven and the last one is dropped. Recording a folder that is already among those ten removes it first, so it only moves to the front and nothing else is lost. If a history is already longer than the limit, the next recording cuts it down in one go.

Odd inputs need a defined outcome. A null or empty folder is ignored, because a directory name taken from a path can easily come out that way and an empty history entry is useless. A limit of zero means no history is kept, so recording leaves the list empty. A negative limit is treated as zero; without that, RemoveRange would receive a negative index and throw. I do not guard against null entries already inside a list, since these lists probably only ever receive real paths.

RegistedProjectFolders is the one folder list that should not go through this method. It holds folders the user chose to register, and trimming it would silently discard those choices. The method does not check which list it is given, so I state this in the comments beside both the limit and the method rather than adding a special case inside it.

Clone has to copy the new limit explicitly, because it builds a fresh instance and overwrites fields one at a time. The settings dialog works on the result of _settings.Clone(), so a forgotten line there would turn a customised limit back into ten as soon as the dialog's copy is used. Existing callers see no difference: no list is reordered or shortened until something calls AddRecentFolder. Moving the places that fill the histories over to it is a follow-up, and each should be checked for whether it expects the newest entry first. Storing the limit between sessions likewise belongs to the code that loads and saves settings.

Tests should pin down the reordering example with differing case and trailing separator, the eleventh folder pushing out the oldest, and a repeat within a full history keeping all ten. They should also cover the ignored null and empty folder, zero and negative limits leaving an empty list, and a clone of settings with a limit of 5 still reporting 5 while recording into the clone's list leaves the source's list alone.

@@ -52,6 +52,11 @@
         public static int DefaultOutputScreenHeight = 240;
         public static int DefaultEffectCacheSize = 10;
         /// <summary>
+        /// Initial value for RecentFolderCount, the number of folders kept in each recent folder
+        /// list.
+        /// </summary>
+        public static int DefaultRecentFolderCount = 10;
+        /// <summary>
         /// Neither plane has an initialiser, so a new Settings holds 0f for both. DefaultNearPlane
         /// (1) and DefaultFarPlane (100000) are not applied to them in this class.
         /// </summary>
@@ -199,6 +204,12 @@
         public List<string> RecentBackMovieFolders = new List<string>();
         public List<string> RecentEffectFolders = new List<string>();
         public List<string> RecentExportFolders = new List<string>();
+        /// <summary>
+        /// 最近使用したフォルダの最大保持数
+        /// Applied by AddRecentFolder to the list it is given. Zero or less keeps no history.
+        /// RegistedProjectFolders is chosen by the user and is not meant to be limited by this.
+        /// </summary>
+        public int RecentFolderCount = DefaultRecentFolderCount;
         /// <summary>
         /// The constructor sets this to the NewProjectName resource, and Clone then overwrites it
         /// with the source's name.
@@ -258,6 +269,32 @@
             // Writes the default bindings straight into the KeyAssigns field, because the call is
             // made on the field itself and not on a copy.
             this.KeyAssigns.Initialize();
+        }
+        /// <summary>
+        /// 最近使用したフォルダを履歴の先頭に登録
+        /// Puts the folder at the front of one of the Recent lists, removes any earlier entry for
+        /// the same folder and drops the oldest entries beyond RecentFolderCount. Do not pass
+        /// RegistedProjectFolders, because its entries would be dropped as well.
+        /// </summary>
+        public void AddRecentFolder(List<string> folders, string folder)
+        {
+            // A path without a directory part gives no folder to remember.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // Case and trailing separators don't make a different folder, so "D:\Models" and
+            // "d:\models\" count as one entry. The text passed in last is the one that is kept.
+            string key = folder.TrimEnd('\\', '/');
+            folders.RemoveAll(f => string.Equals(f.TrimEnd('\\', '/'), key, StringComparison.OrdinalIgnoreCase));
+            folders.Insert(0, folder);
+
+            int limit = Math.Max(0, this.RecentFolderCount);
+            if (folders.Count > limit)
+            {
+                folders.RemoveRange(limit, folders.Count - limit);
+            }
         }
         /// <summary>
         /// Copies the settings field by field onto a freshly constructed instance. Scalars and
@@ -314,6 +351,7 @@
             // toggling a plugin on the clone does not change the source.
             s.pluginEnableDic = this.pluginEnableDic == null ? null : new Dictionary<Guid, bool>(this.pluginEnableDic);
 
+            s.RecentFolderCount = this.RecentFolderCount;
             // Each loop adds the source's items, in order, to the empty list the new instance
             // received from its initialiser. For example, a source with 3 recent project folders
             // gives a clone list of those same 3 strings.
